When only one of a service line's two period dates is stored, the missing one reads as the current time, so the period can start after it ends. A missing date should never fall on the wrong side of the stored one. Otherwise it should still read as the current time.

When the cell behind ServFrDate or ServToDate cannot be read as a date, the getter falls into its catch and returns System.DateTime.Now, without looking at the other end of the period. That is harmless when both are empty, but a half-filled row can come out inverted. Suppose the clock says 10 June 2024 14:00. With ServToDate stored as 31 May 2024 and ServFrDate null, ServFrDate reads 10 June 14:00, after the end. With ServFrDate stored as 1 July 2024 and ServToDate null, ServToDate reads 10 June 14:00, before the start. As the existing comment warns, writing such a value back stores it as a real date.

I keep the clock as the fallback but limit it by the stored date. ServFrDate returns the earlier of now and the stored ServToDate; ServToDate returns the later of now and the stored ServFrDate. The two examples then give 31 May and 1 July. Throwing, or returning a fixed date such as DateTime.MinValue, would change what callers get for every empty date, which is more than the problem needs.

Each fallback has to read the other column directly, not through the other property. With both dates null, the two properties would call each other without end. The direct read can itself throw, on a null cell or a deleted row, so it needs its own try, and its catch returns the current time as today. A new row from GetNewRow probably has both dates empty and so still reads the clock for each. Two stored dates that are already the wrong way round are returned as they are, because the fallback is never reached.

The comments that promise the plain current time have to be corrected too. A test should pin both examples, plus the cases where the clock already lies on the right side of the stored date, where both dates are null, and where the row is deleted: all of these must still give the current time without an exception.

@@ -3,7 +3,8 @@
  * service detail values without casting. The constructor keeps the owning table, cast to
  * dtServiceDetail, and every property uses that table's column fields in both directions. Getters
  * unbox the stored value and, on any exception, return a fallback instead: 0 for numbers, an empty
- * string, false, or the current time for dates. Setters pass the value straight to the row indexer
+ * string, false, or for dates the current time, limited by the other date of the period if that one
+ * is stored. Setters pass the value straight to the row indexer
  * with no catch, so their errors reach the caller.
  */
 using System;
@@ -339,9 +340,17 @@
 				}
 				catch{
 					// An unset date reads as the clock time at the moment of the read, so two
-					// reads of the same null cell differ. Writing that value back through the
-					// setter stores it as a real date.
-					return System.DateTime.Now;
+					// reads of the same null cell can differ. Writing that value back through the
+					// setter stores it as a real date. A stored ServToDate that has already
+					// passed is returned instead, so the missing start never follows the end.
+					DateTime now = System.DateTime.Now;
+					try {
+						DateTime toDate = (DateTime) this [dtServiceDetail.ServToDateColumn];
+						return toDate < now ? toDate : now;
+					}
+					catch{
+						return now;
+						}
 					}
 				}
 				set { 
@@ -373,7 +382,15 @@
 				catch{
 					// Same fallback as ServFrDate. If both dates are null and ServFrDate is read
 					// first, ServToDate comes out equal to it or slightly later, never earlier.
-					return System.DateTime.Now;
+					// A stored ServFrDate that is still to come is returned instead of the clock.
+					DateTime now = System.DateTime.Now;
+					try {
+						DateTime frDate = (DateTime) this [dtServiceDetail.ServFrDateColumn];
+						return frDate > now ? frDate : now;
+					}
+					catch{
+						return now;
+						}
 					}
 				}
 				set {
